The map report for I2 logs rebuilds its mode and frequency name tables on every row it turns into a pin. It also repeats the same text-to-integer conversion for the time zone, detection mode and detection frequency columns. The name lookup is bounded by a hard-coded 5 instead of the table it indexes. Please tidy this so each table and conversion is written once. Every log must still get the same pin mode name, time and values as today.

Today `GetModeName` declares two local arrays, `modeNames` and `frequencyNames`, inside the method body. It is called once per data row from `CreateLine`, so both arrays are built again for every log in the report. The tables never change. The documentation that explains what the indexes mean sits on the method, away from the data it describes. The mode lookup guards its index with `detectionMode >= 0 && detectionMode <= 5`. That literal 5 only happens to match the six entries in `modeNames`. If someone adds a mode name later, the guard silently cuts it off.

`CreateLine` reads three integer columns with the same expression: `int.Parse(row[...].ToString())`, for `UTCTimeZone`, `DetectionMode` and `DetectionFrequency`. The mode line in particular packs two of these into one call and becomes hard to read. The battery column uses `Convert.ToInt32` instead. I leave that one alone, because switching it to the parse path could treat some stored value differently, and the goal is to produce exactly the same lines.

I plan to move both tables to `private static readonly` fields next to `csvManager`. Each gets its own summary that carries the meaning of the indexes: modes 0 to 5, and frequency codes 3 to 7 for 512Hz to 131kHz. The upper bound of the mode check becomes `ModeNames.Length`, which is 6, so `< ModeNames.Length` accepts exactly what `<= 5` accepts today. I keep the frequency bounds on the `DetectionFrequency` enum values rather than deriving them from the array. The first three entries of the frequency table are deliberately unnamed padding, and the enum bounds are what actually say which codes are named. I pull the long three-part condition into a named local so the two branches read plainly. The repeated conversion becomes one private static helper, `ParseInt(object)`, which does exactly `int.Parse(value.ToString())`. Any value that parsed before still parses, and anything that threw before still throws the same exception.

I considered replacing the parallel arrays with a switch over the enums. The file only refers to a few enum members, though, and a switch would spread the names across many lines without making the lookup clearer. I also considered making the frequency lookup fall back whenever the name is empty. That would tie behaviour to the padding strings, and I would rather keep the explicit range check.

Some examples, which give identical results before and after. Mode 4 with frequency code 5 is, per the comment, a transmitter on a chosen frequency. It passes the condition, probably because `TX_MANUAL` is 4, and returns `"8kHz"` in both versions. Mode 4 with frequency code 1 fails the frequency range and falls through to the mode table, giving `"Tx"`. Mode 6 fails `< 6` just as it fails `<= 5` and returns an empty string. For the time zone, a `UTCTimeZone` cell holding 3 parses to 3 either way and is used as the same index into `UTCTimeZoneOffsetsInSeconds`.

Nothing outside the file changes. `MapReportI2` keeps its public shape, and the view model that creates it with an object initializer is unaffected. A test should pin down the name for each mode 0 to 5, each frequency code 3 to 7 under the manual transmitter mode, and the fallbacks for codes 0 to 2 and 8. It should also cover an out-of-range mode, so that the move to fields and the `Length` bound stay equivalent.

@@ -15,6 +15,17 @@
     {
         private readonly CsvManager csvManager = new CsvManager();
 
+        /// <summary>
+        /// Mode names indexed by detection mode. Modes 0 to 5 are power, radio, passive auto,
+        /// transmitter auto, transmitter on a chosen frequency and sonde.
+        /// </summary>
+        private static readonly string[] ModeNames = { "Power", "Radio", "Auto", "Tx Auto", "Tx", "Sonde" };
+
+        /// <summary>
+        /// Frequency names indexed by detection frequency; only codes 3 to 7 (512Hz to 131kHz) are named.
+        /// </summary>
+        private static readonly string[] FrequencyNames = { "", "", "", "512Hz", "640Hz", "8kHz", "33kHz", "131kHz" };
+
         protected override DataTable GetLogs(DateTime dateFrom, DateTime dateTo)
         {
             return DataInterface.GetReportLogsI2(SerialNumber, dateFrom, dateTo, SelectAllDates);
@@ -22,12 +33,12 @@
 
         protected override IseriesFileLine CreateLine(DataRow row)
         {
-            int utcTimeZone = int.Parse(row["UTCTimeZone"].ToString());
+            int utcTimeZone = ParseInt(row["UTCTimeZone"]);
             return new IseriesFileLine
             {
                 logDateTime = ((DateTime)row["LogDate"]).AddSeconds(csvManager.UTCTimeZoneOffsetsInSeconds[utcTimeZone]),
                 batteryLevel = Convert.ToInt32(row["Battery"]),
-                mode = GetModeName(int.Parse(row["DetectionMode"].ToString()), int.Parse(row["DetectionFrequency"].ToString())),
+                mode = GetModeName(ParseInt(row["DetectionMode"]), ParseInt(row["DetectionFrequency"])),
                 hazard = row["Hazard"].ToString() != "0",
                 unit = row["Unit"].ToString(),
                 depth = ToNullableDouble(row["Depth"]),
@@ -37,19 +48,28 @@
         }
 
         /// <summary>
-        /// Modes 0 to 5 are power, radio, passive auto, transmitter auto, transmitter on a chosen
-        /// frequency (codes 3 to 7: 512Hz to 131kHz) and sonde.
+        /// Returns the frequency name for a transmitter on a chosen frequency, otherwise the mode
+        /// name, or an empty string for an unknown mode.
         /// </summary>
         private static string GetModeName(int detectionMode, int detectionFrequency)
         {
-            string[] modeNames = { "Power", "Radio", "Auto", "Tx Auto", "Tx", "Sonde" };
-            string[] frequencyNames = { "", "", "", "512Hz", "640Hz", "8kHz", "33kHz", "131kHz" };
+            bool isChosenFrequency = detectionMode == (int)DetectionMode.TX_MANUAL
+                && detectionFrequency >= (int)DetectionFrequency.FIVE_ONE_TWO_HERTZ
+                && detectionFrequency <= (int)DetectionFrequency.ONE_THREE_ONE_KILOHERTZ;
 
-            if (detectionMode == (int)DetectionMode.TX_MANUAL && detectionFrequency >= (int)DetectionFrequency.FIVE_ONE_TWO_HERTZ && detectionFrequency <= (int)DetectionFrequency.ONE_THREE_ONE_KILOHERTZ)
-                return frequencyNames[detectionFrequency];
-            if (detectionMode >= 0 && detectionMode <= 5)
-                return modeNames[detectionMode];
+            if (isChosenFrequency)
+                return FrequencyNames[detectionFrequency];
+            if (detectionMode >= 0 && detectionMode < ModeNames.Length)
+                return ModeNames[detectionMode];
             return string.Empty;
+        }
+
+        /// <summary>
+        /// Reads an integer column whatever type the value is stored as.
+        /// </summary>
+        private static int ParseInt(object value)
+        {
+            return int.Parse(value.ToString());
         }
     }
 }
